The storage service tests pack most of their checks into two long cases. One walks through disks, volumes, cluster volumes, the EFI and recovery partitions and sector mapping. The other covers disk reads, volume facts, bad clusters and closing. The first failed assertion hides everything after it, and the test name does not say what broke. Please make each behaviour fail on its own, and keep every existing check. Also cover what is untested today: the size, boot flag and mapping of the logical drive E:, bad-cluster range limits, and volume reads that start or end inside a bad cluster.

The enumeration case builds one service, takes its metadata once, and then asserts on everything that metadata contains: disk names, styles and ids, volume order, the cluster shared volume, C:, the volumes on the MBR disk, the EFI partition, the recovery partition and two sector mappings. xUnit stops a test at the first assertion that throws. If the display name of the EFI partition changes, the run says nothing about whether cluster mapping still works, and the name of the failing test covers half the class's subject.

The raw read case has the same shape. It copies the boot sector of disk 0, checks the signature bytes at 440 and the 0x55, 0xAA ending, then opens D: and goes on to cluster counts, bad-cluster queries, a read across three clusters, and closing the reader. A broken disk read therefore hides every volume check, although the two share nothing but the service object.

I want one test per behaviour, and the assertions that exist today should move over with their expected values intact. The body of each long case already falls into blocks with a comment on top, so the natural cuts are there. The main obstacle is the locals that cross those blocks: `c`, `mbr` and `uefi` are declared early and used much later. Each new test has to fetch its own from the metadata.

The alternative would be to keep the long cases and collect failures, so that all assertions run before the test reports. That would still leave one name for many behaviours, and later assertions that depend on an earlier cast or lookup would still fall over together. Splitting is plainer and needs nothing beyond what the tests already use.

Splitting repeats the arrangement, so that has to live in one place. The enumeration tests all need the host where D: is a cluster shared volume, because the expected order puts D: last as a `CsvVolumeMetadata`. Building the service without that would probably change the volume list. I therefore want two small factories, one for the plain host and one for the cluster host, with the remark about the missing trailing backslash kept next to the name it explains. I only use them in the tests I am reshaping.

For the raw reads, the three clusters of 'A', 'B' and 'C' and the fake reader with cluster 1 marked bad form a self-contained setup. It can become a helper that returns the bytes it writes, so each volume test has its reference data. I keep it beside the tests that use it. The disk read does not need it, since it reads disk 0 and the clusters go to D:, so the boot sector test runs without it.

The existing coverage of ordinary volumes only looks closely at C:. The assertion there expects NTFS, 8 MiB, a 4096-byte unit and a boot indicator of true. With only a true case, a service that reported every volume as bootable would pass. E: is the useful counterpart: it is a logical drive of 14336 sectors, so its capacity must be 7 MiB, and it is not active, so its boot indicator must be false. Both facts should be asserted next to those of C:.

Sector mapping has a similar hole. Today cluster 10 of C:, two clusters long, is expected at sector 2048 + 80, which is 2128, on disk 0. That sits in a primary partition. For E: the same request must give 29696 + 80, which is 29776, also on disk 0. A service that measured a logical drive from the extended partition or from its EBR would get C: right and E: wrong, and nothing in the present mapping checks would notice.

The bad-cluster query is checked at byte 4096 for one byte, which is true, and at 8192 for 4096 bytes, which is false. Those are the first byte of the bad cluster and the whole of the cluster after it. The other two limits are open: byte 8191 is the last one in cluster 1 and must be true, and the range 0 to 4095 stops right before the cluster and must be false. The second is the one that an inclusive end would get wrong.

The only volume read today starts at byte 100 and runs 12188 bytes, so the bad cluster lies wholly inside it. The result is 3996 bytes of 'A', 4096 zeros and 4096 bytes of 'C'. The interesting arithmetic is where a request is cut by the bad cluster. Starting at byte 4196 and running 8092 bytes must give 3996 zeros and then all of cluster 2. Starting at 0 and running 4608 bytes must give all of cluster 0 and then 512 zeros. If the service clipped against whole clusters instead of the requested range, the good bytes would land at the wrong index, and the full comparison catches that.

One limit stays. The read buffers are fresh arrays, so they hold zeros before the read begins. These tests pin that the bad bytes come back as zeros in a fresh buffer, as the present case does, and not that old contents are overwritten. Filling the buffer first would be a stronger demand, and whether the service promises that still has to be checked before a test insists on it.

The closing check needs care. Today `CloseForReading` comes after a real read, and then `Reader` must throw `InvalidOperationException`. If I close a volume that was never read, I might pin a different path. The separate test therefore reads one cluster first and then closes, which keeps the sequence that is covered now.

Separating the volume tests also means that `OpenVolume` is called without an earlier `GetMetadata` on the same service, which the long case happened to do for the disk. `OpenVolume` takes only a name, so it probably does not rely on that, but it is the one ordering change to confirm when the tests are first run. The other cost is more fixture work, because xUnit creates the class anew for each test. With images of this size I consider that acceptable.

What should hold at the end is simple: every expected value in the two long cases appears again in exactly one focused test, and the new expectations all follow from the partition layout and the cluster fill. No production code is involved. The names of the two long tests disappear, so anything that selects tests by those names has to use the new ones.

@@ -91,12 +91,9 @@
         }
 
         [Fact]
-        public void WinApiEnumeratesDisksVolumesAndCustomPartitions()
-        {
-            // D: is a cluster shared volume; the driver library names it without the trailing backslash.
-            var csv = new CsvVolumeInfo { VolumeName = new VolumeName(@"\\?\Volume{D}") };
-            var tevo = Mock.Of<ITevoLibWrapper>(t => t.CsvEnumVolumes() == new[] { csv });
-            using (var storage = new StorageServiceWinApi(_win32.Object, tevo, Mock.Of<IWmiWrapperFactory>()))
+        public void DisksAreEnumeratedWithStyleIdAndCapacity()
+        {
+            using (var storage = CreateClusterStorage())
             {
                 var metadata = storage.GetMetadata();
 
@@ -107,6 +104,15 @@
                 // The GPT disk id is compared with the layout read back from the image, because
                 // the GUID is random.
                 Assert.Equal(((DiskLayoutInfoGpt)_gpt.ReadLayout()).DiskId, metadata.Disks.Last().Id);
+            }
+        }
+
+        [Fact]
+        public void VolumesAreEnumeratedInOrderWithCustomPartitions()
+        {
+            using (var storage = CreateClusterStorage())
+            {
+                var metadata = storage.GetMetadata();
 
                 // Enumerated C: and E: come first, then the ESP and recovery partitions found from
                 // the layouts, and D: last as a CSV volume.
@@ -115,28 +121,89 @@
                     metadata.Volumes.Select(v => v.GetType()));
                 Assert.Equal(new[] { @"C:\", @"E:\", "EFI System Partition 6 on disk 1", "Recovery Partition 1 on disk 0", @"D:\" }, metadata.Volumes.Select(v => v.DisplayName));
                 Assert.Equal(new uint[] { 0, 2, 8 }, metadata.Volumes.Where(v => v.PrimaryMountPoint != "").Select(v => v.VolumeIndex));
+            }
+        }
+
+        [Fact]
+        public void ClusterSharedVolumeHasCsvFsAndPartitionSize()
+        {
+            using (var storage = CreateClusterStorage())
+            {
+                var csv = storage.GetMetadata().Volumes.Last();
                 // The CSV volume has the CsvFs file system and a 32 MiB size, which is the 65536 ×
                 // 512 bytes from `GetPartitionSize`.
-                Assert.Equal(new object[] { FileSystemType.CsvFs, GuidName("D"), 32 * MiB }, new object[] { metadata.Volumes.Last().FileSystem, metadata.Volumes.Last().Name.GuidName, metadata.Volumes.Last().Capacity });
+                Assert.Equal(new object[] { FileSystemType.CsvFs, GuidName("D"), 32 * MiB }, new object[] { csv.FileSystem, csv.Name.GuidName, csv.Capacity });
+            }
+        }
+
+        [Fact]
+        public void SimpleVolumesTakeSizeAndBootIndicatorFromTheirPartition()
+        {
+            using (var storage = CreateClusterStorage())
+            {
+                var metadata = storage.GetMetadata();
 
                 var c = metadata.Volumes.First();
                 // 16384 sectors × 512 = 8 MiB; the 4096-byte allocation unit comes from the NTFS
                 // data, and the boot indicator comes from the active MBR entry.
                 Assert.Equal(new object[] { FileSystemType.Ntfs, 8 * MiB, 4096ul, true, true, 1 }, new object[] { c.FileSystem, c.Capacity, c.AllocationUnitSize, c.IsSimple, c.HasBootIndicator, c.Disks.Count });
+
+                var e = metadata.Volumes.ElementAt(1);
+                // E: is a logical drive of 14336 sectors, 7 MiB, and is not marked active.
+                Assert.Equal(new object[] { FileSystemType.Ntfs, 7 * MiB, 4096ul, true, false, 1 }, new object[] { e.FileSystem, e.Capacity, e.AllocationUnitSize, e.IsSimple, e.HasBootIndicator, e.Disks.Count });
+            }
+        }
+
+        [Fact]
+        public void MbrDiskListsTheVolumesOnIt()
+        {
+            using (var storage = CreateClusterStorage())
+            {
+                var metadata = storage.GetMetadata();
+
                 // The MBR disk lists the volumes whose extents lie on disk 0: C:, E: and the
                 // recovery partition.
-                Assert.Equal(new[] { c, metadata.Volumes.ElementAt(1), metadata.Volumes.ElementAt(3) }, mbr.GetVolumes());
-
-                var uefi = (UefiVolumeMetadata)metadata.Volumes.ElementAt(2);
+                Assert.Equal(new[] { metadata.Volumes.First(), metadata.Volumes.ElementAt(1), metadata.Volumes.ElementAt(3) }, metadata.Disks.First().GetVolumes());
+            }
+        }
+
+        [Fact]
+        public void EfiSystemPartitionIsAFat32SystemVolume()
+        {
+            using (var storage = CreateClusterStorage())
+            {
+                var uefi = (UefiVolumeMetadata)storage.GetMetadata().Volumes.ElementAt(2);
                 Assert.True(uefi.IsSystem);
                 // The ESP is 8192 sectors, 4 MiB.
                 Assert.Equal(new object[] { FileSystemType.Fat32, 4 * MiB, PartitionType.PartitionSystem }, new object[] { uefi.FileSystem, uefi.Capacity, uefi.PartitionType });
-                Assert.Equal(GuidName("R"), metadata.Volumes.ElementAt(3).Name.GuidName);
+            }
+        }
+
+        [Fact]
+        public void RecoveryPartitionIsNamedThroughItsDevicePath()
+        {
+            using (var storage = CreateClusterStorage())
+            {
+                // Volume enumeration leaves R out, so its GUID name comes from the device path.
+                Assert.Equal(GuidName("R"), storage.GetMetadata().Volumes.ElementAt(3).Name.GuidName);
+            }
+        }
+
+        [Fact]
+        public void ClustersMapToTheDiskSectorsBehindThem()
+        {
+            using (var storage = CreateClusterStorage())
+            {
+                var metadata = storage.GetMetadata();
 
                 // A cluster of a simple volume maps to the disk sector behind it.
-                var mapping = c.TranslateLogicalRangeToPhysical(10, 2).Single();
+                var mapping = metadata.Volumes.First().TranslateLogicalRangeToPhysical(10, 2).Single();
                 Assert.Equal(new ulong[] { 0, 10, 2, 2048 + 80 }, new ulong[] { mapping.DiskNumber, mapping.LogicalClusterOffset, mapping.LogicalClusterLength, mapping.PhysicalSectorOffset });
+                // A logical drive is measured from its own data start, not from its EBR.
+                mapping = metadata.Volumes.ElementAt(1).TranslateLogicalRangeToPhysical(10, 2).Single();
+                Assert.Equal(new ulong[] { 0, 10, 2, 29696 + 80 }, new ulong[] { mapping.DiskNumber, mapping.LogicalClusterOffset, mapping.LogicalClusterLength, mapping.PhysicalSectorOffset });
                 // The ESP maps unit 3 to sector 2048 + 3 = 2051, one sector per unit.
+                var uefi = (UefiVolumeMetadata)metadata.Volumes.ElementAt(2);
                 mapping = uefi.TranslateLogicalRangeToPhysical(3, 1).Single();
                 Assert.Equal(new ulong[] { 1, 2051 }, new ulong[] { mapping.DiskNumber, mapping.PhysicalSectorOffset });
             }
@@ -189,8 +256,11 @@
             }
         }
 
-        [Fact]
-        public void RawReadsOfDiskAndVolumeSkipBadClusters()
+        /// <summary>
+        /// Writes three known clusters at the start of D:, sets up raw access to it with cluster 1
+        /// bad, and returns the bytes written.
+        /// </summary>
+        private byte[] FillDataVolume()
         {
             // Three 4096-byte clusters filled with 'A', 'B' and 'C', to tell them apart after the
             // read.
@@ -212,8 +282,13 @@
             _win32.Setup(w => w.GetNtfsVolumeData(It.IsAny<IFileHandle>())).Returns(new NtfsVolumeDataBuffer { BytesPerCluster = 4096, TotalClusters = 8192 });
             _win32.Setup(w => w.GetVolumeBitmap(It.IsAny<IFileHandle>())).Returns(allocated);
             _win32.Setup(w => w.GetPartitionSize(It.IsAny<IFileHandle>())).Returns(32 * MiB);
-
-            using (var storage = new StorageServiceWinApi(_win32.Object, Mock.Of<ITevoLibWrapper>(), Mock.Of<IWmiWrapperFactory>()))
+            return data;
+        }
+
+        [Fact]
+        public void RawDiskReadCopiesTheBootSector()
+        {
+            using (var storage = CreateStorage())
             {
                 var output = new MemoryStream();
                 using (var disk = storage.OpenDisk(storage.GetMetadata().Disks.First()))
@@ -225,7 +300,15 @@
                 // The 0xCAFE disk signature is stored little-endian at byte 440.
                 Assert.Equal(new byte[] { 0xFE, 0xCA, 0, 0 }, output.ToArray().Skip(440).Take(4));
                 Assert.Equal(new byte[] { 0x55, 0xAA }, output.ToArray().Skip(510));
-
+            }
+        }
+
+        [Fact]
+        public void OpenedVolumeReportsSizesAndBadClusters()
+        {
+            FillDataVolume();
+            using (var storage = CreateStorage())
+            {
                 using (var volume = storage.OpenVolume(new VolumeName(GuidName("D"))))
                 {
                     // The cluster count comes from the NTFS data, the size from `GetPartitionSize`
@@ -234,7 +317,20 @@
                     // Ranges are in bytes: 4096 lies in bad cluster 1, and 8192 to 12287 is
                     // cluster 2, which is intact.
                     Assert.True(volume.ContainsBadClusters(4096, 1) && !volume.ContainsBadClusters(8192, 4096));
-
+                    // 8191 is the last byte of the bad cluster, and 0 to 4095 ends right before it.
+                    Assert.True(volume.ContainsBadClusters(8191, 1) && !volume.ContainsBadClusters(0, 4096));
+                }
+            }
+        }
+
+        [Fact]
+        public void VolumeReadAcrossABadClusterReturnsZerosForIt()
+        {
+            var data = FillDataVolume();
+            using (var storage = CreateStorage())
+            {
+                using (var volume = storage.OpenVolume(new VolumeName(GuidName("D"))))
+                {
                     // Reading from byte 100 over 3 × 4096 − 100 bytes reaches the end of the third
                     // cluster.
                     var read = new byte[3 * 4096 - 100];
@@ -245,6 +341,42 @@
                     Assert.All(read.Skip(4096 - 100).Take(4096), b => Assert.Equal(0, b));
                     // Cluster 2 starts at index 8192 − 100 in the read buffer.
                     Assert.Equal(data.Skip(8192), read.Skip(8192 - 100));
+                }
+            }
+        }
+
+        [Fact]
+        public void VolumeReadsStartingOrEndingInABadClusterKeepTheGoodBytes()
+        {
+            var data = FillDataVolume();
+            using (var storage = CreateStorage())
+            {
+                using (var volume = storage.OpenVolume(new VolumeName(GuidName("D"))))
+                {
+                    // From byte 100 of bad cluster 1 to the end of cluster 2.
+                    var tail = new byte[2 * 4096 - 100];
+                    volume.StartRead(new AdHocBuffer<byte>(tail), 0, 4096 + 100, (ulong)tail.Length, null).Wait();
+                    Assert.Equal(new byte[4096 - 100].Concat(data.Skip(8192)), tail);
+
+                    // All of cluster 0 and the first 512 bytes of bad cluster 1.
+                    var head = new byte[4096 + 512];
+                    volume.StartRead(new AdHocBuffer<byte>(head), 0, 0, (ulong)head.Length, null).Wait();
+                    Assert.Equal(data.Take(4096).Concat(new byte[512]), head);
+                }
+            }
+        }
+
+        [Fact]
+        public void ReaderIsUnavailableOnceReadingIsClosed()
+        {
+            FillDataVolume();
+            using (var storage = CreateStorage())
+            {
+                using (var volume = storage.OpenVolume(new VolumeName(GuidName("D"))))
+                {
+                    // A real read comes first, so there is a reader to close.
+                    var read = new byte[4096];
+                    volume.StartRead(new AdHocBuffer<byte>(read), 0, 0, (ulong)read.Length, null).Wait();
 
                     volume.CloseForReading();
                     // Once reading is closed, the reader is no longer available.
@@ -254,6 +386,25 @@
         }
 
         private static string GuidName(string letter) => @"\\?\Volume{" + letter + @"}\";
+
+        /// <summary>
+        /// The service on a host without cluster shared volumes.
+        /// </summary>
+        private StorageServiceWinApi CreateStorage()
+        {
+            return new StorageServiceWinApi(_win32.Object, Mock.Of<ITevoLibWrapper>(), Mock.Of<IWmiWrapperFactory>());
+        }
+
+        /// <summary>
+        /// The service on a host where D: is a cluster shared volume; the driver library names it
+        /// without the trailing backslash.
+        /// </summary>
+        private StorageServiceWinApi CreateClusterStorage()
+        {
+            var csv = new CsvVolumeInfo { VolumeName = new VolumeName(@"\\?\Volume{D}") };
+            var tevo = Mock.Of<ITevoLibWrapper>(t => t.CsvEnumVolumes() == new[] { csv });
+            return new StorageServiceWinApi(_win32.Object, tevo, Mock.Of<IWmiWrapperFactory>());
+        }
 
         private void Disk(int number, DiskImage image)
         {
